When a bot is enabled, it turns other players into enemy entries in two places: once for players already in the match and once for players who join later. Both spell out the same rules for skipping the bot itself and remembering the local player, so they can drift apart unnoticed. Keep those rules in one place, with no change in bot behaviour.

The setup code registers enemies twice. The first pass walks `_match.AllPlayers` with `ForEach`. The second subscribes to `ObserveAdd` on the same collection. Both bodies compare the player with `_info` and return on a match, add a new `EnemyTargetStat` to `_allEnemies`, and then set `_selfPlayerTarget` if the player's `IsSelf` value is true. The only real difference is that the subscription receives an add event, so it reads `p.Value` where the loop reads `p`. If someone later changes who counts as an enemy, or what an entry starts with, and touches only one copy, bots will treat early and late players differently, and that depends on join timing, which is hard to spot in play.

I want one private method, `RegisterEnemy`, that takes a `PlayerInfoComponent` and holds the whole rule. The loop passes its element and the subscription passes `p.Value`. I considered folding both sources into a single stream that starts with the existing players, but the existing players are registered before the match state subscription is made, while the join subscription comes after the coroutine starts. Merging them would move one of those steps for no gain. A local function inside the setup method would also work, but that method is already long, and a named member is easier to find.

Both copies also fetch the entry they have just added by calling `_allEnemies.Last()`. That is a roundabout way to reach an object created one line earlier, and it is right only because nothing is added in between. In the shared method I keep the entry in a local variable, add it, and assign the same variable to `_selfPlayerTarget`. The reference is identical, and the order of steps stays as it is: compare, add, then read `IsSelf.Value`.

Take a match that already holds this bot, another bot and the local player, in that order. Today the loop skips the first, adds an entry for the second, adds one for the third and points `_selfPlayerTarget` at that third player's entry, so `_allEnemies` gains two items. With the shared method the list gains the same two items in the same order and `_selfPlayerTarget` is the second of them. If instead the local player arrives through an add event, the present subscription appends one entry and remembers it, and the new call does exactly that as well. A later bot whose `IsSelf` is false is appended in both versions and leaves `_selfPlayerTarget` alone.

The join subscription must still go into `_lifetimeDisposables`, so I leave that part as it stands. Nothing public changes, and the player manager, which sets type data, speed multiplier, move speed and rotation speed on the component, is unaffected. A test should pin down that the bot never gets an entry for itself, that each other player gets one entry whichever way it arrives, and that the remembered local player entry is the very object held in the list, since attraction probably depends on that shared reference.

@@ -172,16 +172,8 @@
             _mapManager = await App.Common.ResolveAsync<CMapManager>();
             _info = GetComponent<PlayerInfoComponent>();
             _leftToPursuit = 0;
-            // Registers the players already present, skipping this bot's own info, and remembers
-            // the local player's entry for attraction.
-            _match.AllPlayers.ForEach(p =>
-            {
-                if (p == _info)
-                    return;
-                _allEnemies.Add(new EnemyTargetStat { Player = p });
-                if(p.IsSelf.Value)
-                    _selfPlayerTarget = _allEnemies.Last();
-            });
+            // Registers the players already present.
+            _match.AllPlayers.ForEach(p => RegisterEnemy(p));
             // Reacts only to the first switch to Game. Interval(...).First() then fires once after
             // waitTime, and only at that point does the bot get an enabled agent and its update
             // loops.
@@ -196,16 +188,8 @@
                 }).AddTo(_lifetimeDisposables);
             // Started by name so OnDisable can stop it with StopCoroutine using the same name.
             StartCoroutine(nameof(PrepareRandomPoints));
-            // Players who join later get an entry too, again skipping this bot and noting the
-            // local player.
-            _match.AllPlayers.ObserveAdd().Subscribe(p =>
-            {
-                if (p.Value == _info)
-                    return;
-                _allEnemies.Add(new EnemyTargetStat {Player = p.Value});
-                if(p.Value.IsSelf.Value)
-                    _selfPlayerTarget = _allEnemies.Last();
-            }).AddTo(_lifetimeDisposables);
+            // Players who join later are registered by the same rules.
+            _match.AllPlayers.ObserveAdd().Subscribe(p => RegisterEnemy(p.Value)).AddTo(_lifetimeDisposables);
             _targetTransform = new GameObject().transform;
             _targetTransform.SetParent(transform);
             _targetTransform.name = "Target";
@@ -234,6 +218,20 @@
             _allEnemies.Clear();
             StopCoroutine(nameof(PrepareRandomPoints));
             _initDisposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an enemy entry for the player, skipping this bot's own info, and remembers the
+        /// local player's entry for attraction.
+        /// </summary>
+        private void RegisterEnemy(PlayerInfoComponent player)
+        {
+            if (player == _info)
+                return;
+            var enemy = new EnemyTargetStat { Player = player };
+            _allEnemies.Add(enemy);
+            if (player.IsSelf.Value)
+                _selfPlayerTarget = enemy;
         }
 
         private IDisposable _initDisposable;
